Let a calculated field be replaced in place in the calculated field collection. Assigning a field to an existing position updates the ordered list today, but looking fields up by name still returns the old one and does not find the new one. Name lookup should match the list after a replacement.

The same should hold when two fields share a name apart from case: taking one out must leave the other reachable by name, whereas today the name stops resolving. Assigning null to a position should fail and leave the collection as it was. Adding, clearing and the case-insensitive matching stay as they are.

The collection keeps two views of the same fields: the ordered list that Collection<T> provides, and nameIndex, a dictionary from name to field. The header comment says the dictionary follows every change to the list, but it names only the insert, remove and clear hooks. Collection<T> has a fourth hook, SetItem, which runs when somebody assigns through the positional indexer. With no override for it, such an assignment changes the list and never reaches nameIndex.

Take a collection holding one field A named "Total", and assign a field B named "Net" to position 0. Under the present lines the list contains only B, yet a lookup of "Total" still yields A, and nothing has put "Net" into the dictionary. A report expression resolved by name would then probably be evaluated from a definition that is no longer in the collection. With the override in place, "Net" yields B and "Total" has no entry any more.

A naive override would drop the old name and then store the new one. That is wrong as soon as two fields share a name, which the collection permits: InsertItem writes nameIndex[item.Name] = item, so a later field simply takes over the entry of an earlier one. RemoveItem already has this weakness, since it removes the entry by name without checking whose entry it is. Replacing a field is partly a removal, so I want one correct rule for a field leaving the list, used by both hooks.

For removal, consider A named "Total" at position 0 and B named "TOTAL" at position 1, added in that order. The dictionary entry belongs to B. Today RemoveAt(0) takes A out of the list and deletes the entry, so "total" finds nothing although B is still there. RemoveAt(1) has the same outcome with A left behind. Under the new lines the first call leaves the entry alone, because it does not belong to A, and the second finds A in the remaining list and points the entry back at it.

That rule lives in a private helper, ReleaseName, which runs once the field has left the list. If the entry belongs to a different instance, it does nothing. Otherwise it walks the list from the end for a field with a matching name, and only when there is none does it remove the entry. The comparison is by reference, because two distinct fields may well carry equal names. An instance that sits in the list twice also works: after one occurrence goes, the walk finds the other.

When several same-named fields remain, I have to choose which of them answers. The dictionary holds only the winner, so the order of insertion is not recorded. The one nearest the end is the natural choice, since with plain Add calls it is also the most recently added. Keeping a list of fields per name would track the history exactly, but it would complicate every hook for a rare case. The walk costs time proportional to the number of fields, and only when the departing field owned the entry.

The walk must match names exactly as the dictionary does. Comparing with a freshly read StringComparer.CurrentCultureIgnoreCase could disagree with the one the dictionary was built with if the thread's culture has changed since construction. I therefore keep the comparer in an instance field and hand the same object to the dictionary. A static field would be shorter, but it would freeze the culture of whichever collection came first, which changes today's behaviour.

Order matters in SetItem. I write the new entry first, so a null field fails at item.Name before the list or the dictionary has changed. Today assigning null succeeds silently and leaves a hole in the list, so this is a visible difference, and a sensible one for a collection that needs a name from every item. After that the base call swaps the item and the old field is released. If the new field has the same name, the entry already belongs to it and the release does nothing. Assigning a field to the position it already holds skips the release, otherwise the walk could hand the entry to a same-named neighbour.

In RemoveItem the base removal has to come before the release, or the walk would find the departing field itself and keep it in the dictionary. The field is still read beforehand, for the reason the comment there already gives. The adapter that fills the collection uses Add, and the data provider creates it with the parameterless constructor; neither has to change. The header comment gains the replace hook, so its claim about following every change becomes true.

Tests should pin down a replacement with a different name, one with the same name in other casing, and one where the old name is still carried by another field. They should cover removing either of two same-named fields, then removing the last one and getting null from the lookup. Two more cases are worth having: assigning a field to its own position while a same-named field sits later in the list, which must keep the assigned field as the answer, and assigning null, which must throw and leave both the list and the lookups unchanged.

@@ -1,6 +1,6 @@
 /*
  * Keeps calculated fields in an ordered list that can also be searched by name, and defines the
- * calculated field itself. The collection overrides the insert, remove and clear hooks of
+ * calculated field itself. The collection overrides the insert, replace, remove and clear hooks of
  * Collection<T> so that a name dictionary follows every change to the list. Each field holds its
  * name, data type, parsed expression and the expression text it was parsed from, all set once in
  * the constructor.
@@ -23,6 +23,12 @@
         /// </summary>
         readonly IDictionary<string, CalculatedField> nameIndex;
 
+        /// <summary>
+        /// The comparer that nameIndex was built with, kept so that a search through the list
+        /// matches names exactly as a lookup does.
+        /// </summary>
+        readonly StringComparer nameComparer;
+
         #endregion
 
         #region indexers
@@ -43,7 +49,8 @@
 
         public CalculatedFieldCollection()
         {
-            this.nameIndex = new Dictionary<string, CalculatedField>(StringComparer.CurrentCultureIgnoreCase);
+            this.nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            this.nameIndex = new Dictionary<string, CalculatedField>(this.nameComparer);
         }
 
         #endregion
@@ -58,19 +65,62 @@
             this.nameIndex[item.Name] = item;
         }
 
+        protected override void SetItem(int index, CalculatedField item)
+        {
+            var toReplace = this[index];
+            // The index is written first, so that a null item fails before anything has changed.
+            // As with an insert, the new field takes over the name from any other field.
+            this.nameIndex[item.Name] = item;
+            base.SetItem(index, item);
+
+            if (!object.ReferenceEquals(toReplace, item))
+            {
+                this.ReleaseName(toReplace);
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             // The item is read before the base removal, because after it the index points at a
             // different item or past the end.
             var toRemove = this[index];
-            this.nameIndex.Remove(toRemove.Name);
             base.RemoveItem(index);
+            this.ReleaseName(toRemove);
         }
 
         protected override void ClearItems()
         {
             this.nameIndex.Clear();
             base.ClearItems();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Updates the name index after a field has left the list. If other fields with the same
+        /// name remain, the one nearest the end of the list answers the lookup from then on.
+        /// </summary>
+        void ReleaseName(CalculatedField departed)
+        {
+            CalculatedField indexed;
+            if (!this.nameIndex.TryGetValue(departed.Name, out indexed) || !object.ReferenceEquals(indexed, departed))
+            {
+                // The entry belongs to another field, which is still in the list.
+                return;
+            }
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this.nameComparer.Equals(this[i].Name, departed.Name))
+                {
+                    this.nameIndex[departed.Name] = this[i];
+                    return;
+                }
+            }
+
+            this.nameIndex.Remove(departed.Name);
         }
 
         #endregion
